Picking a pixelation cell size is tedious. The range runs from 2 to 200, and the spinner only offers stepping or typing a number. Once the size has been changed, nothing reminds the user which size the layer came with. Users should be able to double or halve the size with Page Up and Page Down, staying within the range. They should also be able to pick a common size, or the size that was loaded, from a menu opened by right-clicking the labels beside the spinner or by pressing Alt+Down in it. Existing callers must keep working unchanged.

The cell size lives in one NumericUpDown, spinCellSize, with a Maximum of 200 and a Minimum of 2. Its ValueChanged event goes to OnDataChanged, and that is the only reaction the spinner has. No increment is set next to those bounds, so the platform default of one per step probably applies. The user can therefore step by single pixels or type a number, and nothing else.

That fits badly with how a cell size is chosen. The visible difference between 60 and 61 pixels is negligible, while the difference between 8 and 16 is the whole point of the setting. People look for the right order of magnitude first and fine-tune afterwards. The control supports only the fine-tuning half, so I want a coarse way to move and a short list of sensible sizes.

There is a second gap. SetData copies the incoming settings into _data, aligns the transient copy and refreshes the controls, but it keeps nothing that says which size was loaded. Once the user has tried a few values, the starting size exists only in their memory. A menu of sizes is a natural place to offer it again.

Take a panel loaded with a cell size of 2 by a user who wants 64. Today that is 62 single steps, or typing. With the new key handling, five presses of Page Up go through 4, 8, 16, 32 and 64, or the user opens the menu and picks 64 directly.

Now take a panel loaded with 37 by a user who tries 8 and wants to go back. Today the spinner shows 8 and 37 has to be remembered. With the change, SetData passes on to UpdateLoadedSizeItem, which finds that 37 is not one of the common sizes 4, 8, 16, 32, 64 and 128, and so shows a separate entry for it below a separator. If the loaded size is 16, the entry stays hidden, because the list already contains 16 and a duplicate would only confuse.

Doubling and halving need care at the ends, since NumericUpDown throws when its Value is set outside its bounds. ApplyCellSize therefore clamps against spinCellSize.Minimum and spinCellSize.Maximum rather than against repeated literals. Page Up at 128 computes 256 and lands on 200; Page Down at 3 computes 1 and lands on 2. Halving uses integer division, so 25 becomes 12. Doubling is not a perfect inverse of halving, which I accept for a coarse control: the loaded size remains available in the menu.

I considered simply raising the spinner's increment. That would make single-pixel adjustment impossible from the arrows, and a fixed increment is wrong at both ends: 10 is huge next to 2 and small next to 200. A multiplicative step scales with the value. I also considered replacing the spinner with an editable combo box, but then range checking and number parsing would have to be written by hand, and the existing ValueChanged wiring would go.

For the menu I prefer a ContextMenuStrip over another visible button. The positions of the controls come from resources through ApplyResources, so a new visible control would need layout in every localized resource and space in whichever form hosts the panel. A menu needs neither. It is attached to lblCellSize and lblPixels and deliberately not to the spinner, because assigning it there would replace the text box's own menu with cut, copy and paste. Keyboard users get Alt+Down instead, the usual gesture for opening a combo box.

The menu needs no new translatable words. Each entry is the number followed by lblPixels.Text, which already comes from the resources and probably names the unit. For that reason InitCellSizeMenu runs after InitializeComponent in the constructor, when that text is in place.

All new ways of changing the size end in an assignment to spinCellSize.Value. That raises ValueChanged, so a picked size follows the same route through OnDataChanged as a typed one, and I add no second path that collects data or notifies listeners. Assigning the value the spinner already holds raises nothing, so picking the checked entry does not count as a modification. Text typed but not yet confirmed is also covered, because reading Value makes the spinner validate it first; a user who types 20 and presses Page Up ends at 40.

The order inside SetData matters. UpdateLoadedSizeItem runs after UpdateUI, so if assigning an out-of-range size to the spinner throws, the exception reaches the caller as it does now and the menu does not advertise a size that the spinner cannot hold. Until SetData has succeeded once, the extra entry and its separator stay unavailable. A property form calls SetData(settings) on this panel and constructs it without arguments; both signatures stay as they are, and loading data still makes no additional assignment to the spinner.

The check marks are set when the menu opens rather than on each change. The menu is the only place that shows them, and the Opening event covers both the right click and the keyboard route. When the menu is opened from the keyboard, ShowCellSizeMenu also selects the checked entry, or the first one if the current size, say 50, is not in the list. The arrow keys then start from a sensible position.

The key handler compares KeyData, not KeyCode. Ctrl+Page Up, which commonly switches tabs in a hosting form, is therefore left alone, and so are the plain arrows that step by one. Only the three combinations it acts on are marked as handled. The menu is created with the components container, which is the usual designer arrangement for having it released along with the panel; I still want to confirm that the panel's Dispose releases that container.

A test should load 37 and check that the extra entry is available with that size, then load 16 and check that it is hidden. It should press Page Up at 128 and expect 200, press Page Down at 3 and expect 2, and confirm that choosing an entry yields the new size from GetData with a single change notification. Choosing the current size should yield none. Opening the menu with Alt+Down and the right-click menu in the spinner's text field are best checked by hand, since they depend on focus and platform key routing.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Contains settings for pixelating layer fill.
+    /// The cell size can be typed or stepped, doubled and halved with Page Up and Page Down, or
+    /// picked from a menu of common sizes.
     /// </summary>
     public class UCPixelationSettings
         : SettingsControl
@@ -24,12 +26,33 @@
         private PixelationSettings _dataTransient = null;
 
         /// <summary>
+        /// The factor by which Page Up and Page Down change the cell size.
+        /// </summary>
+        private const int CellSizeFactor = 2;
+
+        /// <summary>
+        /// The cell sizes, in pixels, which the cell size menu always offers.
+        /// </summary>
+        private static readonly int[] CommonCellSizes = { 4, 8, 16, 32, 64, 128 };
+
+        /// <summary>
+        /// Separates the common sizes from the loaded size.
+        /// </summary>
+        private ToolStripSeparator _loadedSizeSeparator = null;
+
+        /// <summary>
+        /// Offers the loaded size, if it is not one of the common sizes.
+        /// </summary>
+        private ToolStripMenuItem _loadedSizeItem = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UCPixelationSettings"/> class.
         /// </summary>
         public UCPixelationSettings()
         {
             InitializeComponent();
             InitMembers();
+            InitCellSizeMenu();
         }
 
         /// <summary>
@@ -39,6 +62,42 @@
         {
             _data = new PixelationSettings();
             _dataTransient = new PixelationSettings();
+        }
+
+        /// <summary>
+        /// Fills the cell size menu.
+        /// </summary>
+        private void InitCellSizeMenu()
+        {
+            foreach (int cellSize in CommonCellSizes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                AssignCellSize(item, cellSize);
+                item.Click += new EventHandler(OnCellSizeItemClick);
+                menuCellSizes.Items.Add(item);
+            }
+
+            // There is no loaded size yet, so its entry stays hidden until SetData is called.
+            _loadedSizeSeparator = new ToolStripSeparator();
+            _loadedSizeSeparator.Available = false;
+            menuCellSizes.Items.Add(_loadedSizeSeparator);
+
+            _loadedSizeItem = new ToolStripMenuItem();
+            _loadedSizeItem.Available = false;
+            _loadedSizeItem.Click += new EventHandler(OnCellSizeItemClick);
+            menuCellSizes.Items.Add(_loadedSizeItem);
+        }
+
+        /// <summary>
+        /// Makes a menu item stand for a cell size.
+        /// </summary>
+        /// <param name="item">The menu item.</param>
+        /// <param name="cellSize">The cell size, in pixels.</param>
+        private void AssignCellSize(ToolStripMenuItem item, int cellSize)
+        {
+            // The unit is taken from the label, which is already localized.
+            item.Text = string.Format("{0} {1}", cellSize, lblPixels.Text);
+            item.Tag = cellSize;
         }
 
         /// <summary>
@@ -52,6 +111,9 @@
             _data.CopyFrom(data);
             SynchronizeTransientData();
             UpdateUI();
+
+            // This comes last, so the menu never offers a size which the spinner has rejected.
+            UpdateLoadedSizeItem();
         }
 
         /// <summary>
@@ -131,6 +193,21 @@
         }
 
         /// <summary>
+        /// Updates the menu entry which leads back to the loaded cell size.
+        /// </summary>
+        private void UpdateLoadedSizeItem()
+        {
+            int cellSize = _data.CellSize;
+
+            // A common size is in the menu anyway and is not listed twice.
+            bool isExtraSize = Array.IndexOf(CommonCellSizes, cellSize) < 0;
+
+            AssignCellSize(_loadedSizeItem, cellSize);
+            _loadedSizeSeparator.Available = isExtraSize;
+            _loadedSizeItem.Available = isExtraSize;
+        }
+
+        /// <summary>
         /// Gets the transient data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -216,6 +293,97 @@
             // Any exception is caught and shown above, so this line is still reached and user
             // edits are handled again.
             _changedByCode = false;
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the cell size spinner.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void OnCellSizeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Page Up are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    ApplyCellSize((int)spinCellSize.Value * CellSizeFactor);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    ApplyCellSize((int)spinCellSize.Value / CellSizeFactor);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Alt | Keys.Down:
+                    ShowCellSizeMenu();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when the cell size menu is about to open.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void OnCellSizeMenuOpening(object sender, CancelEventArgs e)
+        {
+            int cellSize = (int)spinCellSize.Value;
+
+            foreach (ToolStripItem entry in menuCellSizes.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+
+                if (item != null)
+                {
+                    item.Checked = item.Tag is int && (int)item.Tag == cellSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a size is picked from the cell size menu.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void OnCellSizeItemClick(object sender, EventArgs e)
+        {
+            ApplyCellSize((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Opens the cell size menu below the spinner, for use with the keyboard.
+        /// </summary>
+        private void ShowCellSizeMenu()
+        {
+            menuCellSizes.Show(spinCellSize, 0, spinCellSize.Height);
+
+            // Start at the current size, so the arrow keys move on from there.
+            foreach (ToolStripItem entry in menuCellSizes.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+
+                if (item != null && item.Checked)
+                {
+                    item.Select();
+                    return;
+                }
+            }
+
+            menuCellSizes.Items[0].Select();
+        }
+
+        /// <summary>
+        /// Puts a cell size into the spinner, limited to the range of the spinner.
+        /// </summary>
+        /// <param name="cellSize">The cell size, in pixels.</param>
+        private void ApplyCellSize(int cellSize)
+        {
+            // Setting the value raises ValueChanged, so this is handled like any other user edit.
+            spinCellSize.Value = Math.Max(
+                spinCellSize.Minimum,
+                Math.Min(spinCellSize.Maximum, cellSize));
         }
 
         /// <summary>
@@ -244,12 +412,15 @@
             spinCellSize = new System.Windows.Forms.NumericUpDown();
             lblPixels = new System.Windows.Forms.Label();
             cboxConstranCells = new System.Windows.Forms.CheckBox();
+            components = new System.ComponentModel.Container();
+            menuCellSizes = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.spinCellSize)).BeginInit();
             this.SuspendLayout();
             // 
             // lblCellSize
             // 
             resources.ApplyResources(this.lblCellSize, "lblCellSize");
+            this.lblCellSize.ContextMenuStrip = this.menuCellSizes;
             this.lblCellSize.Name = "lblCellSize";
             // 
             // spinCellSize
@@ -258,13 +429,20 @@
             this.spinCellSize.Maximum = new decimal(new int[] {200,0,0,0});
             this.spinCellSize.Minimum = new decimal(new int[] {2,0,0,0});
             this.spinCellSize.Name = "spinCellSize";
+            this.spinCellSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnCellSizeKeyDown);
             this.spinCellSize.Value = new decimal(new int[] {2,0,0,0});
             this.spinCellSize.ValueChanged += new System.EventHandler(this.OnDataChanged);
             // 
             // lblPixels
             // 
             resources.ApplyResources(this.lblPixels, "lblPixels");
+            this.lblPixels.ContextMenuStrip = this.menuCellSizes;
             this.lblPixels.Name = "lblPixels";
+            // 
+            // menuCellSizes
+            // 
+            this.menuCellSizes.Name = "menuCellSizes";
+            this.menuCellSizes.Opening += new System.ComponentModel.CancelEventHandler(this.OnCellSizeMenuOpening);
             // 
             // cboxConstranCells
             // 
@@ -298,5 +476,6 @@
         private NumericUpDown spinCellSize;
         private Label lblPixels;
         private CheckBox cboxConstranCells;
+        private ContextMenuStrip menuCellSizes;
     }
 }
